The four eye animations (look up, wink, blink and look) each carry their own copy of the same stepping loop, and the expression that combines both eyes' UVs and writes them to the mesh is spelled out again in nearly every branch, at startup and on disable. Any change to the step, the end of the cycle or the way UVs reach the mesh has to be repeated by hand and can easily drift. Please remove that duplication so each animation states only what is particular to it. Method names, timing, eye positions and the final reset must stay exactly as they are.

The four coroutines sinLookUp, sinWink, sinBlink and sinLook are the same routine written four times. Each sets acting, seeds eyeSin, adds 10 per pass, compares against an end angle, and then either clears acting and writes a resting pose or computes a sine, writes a moving pose and yields for a frame. What differs is small: the starting angle, the formula for the moving pose, and which resting pose closes the cycle.

The second repetition is the mesh write. The long cast around GetComponent, followed by sharedMesh.uv, appears in Start and twice in every coroutine. Inside it sits a nested call in which the right eye's result is fed to the left eye, with the same factors given to both. The nesting is easy to mistype: passing a different factor to one of the two calls would compile and simply look odd on screen.

I want one private coroutine, animateEyes, that owns the stepping, and small helpers for the rest. lidUVs takes one lid factor and returns the array for both eyes, pupilUVs does the same for two look factors, and writeUVs hands an array to the renderer's mesh. The four public methods then become a single return statement each, with a start angle, a pose for the current angle and a resting pose.

The end test needs care, because sinLookUp does not look like the others. It starts at -180 and stops at 180, while the other three start at 0 and stop at 360. Both are a full turn from the start, so comparing eyeSin with startAngle+360 gives 180 in the first case and 360 in the others. The values are whole multiples of ten, which a float holds exactly, so no rounding can add or lose a step.

The pose receives the angle rather than its sine. Three of the animations need only the sine, but sinLook uses sine and cosine together to trace a circle, and passing the angle in radians serves all four without a special case. The conversion, eyeSin*Mathf.PI/180, is the expression the present code already feeds to Mathf.Sin and Mathf.Cos, so it merely moves into the shared loop.

It is tempting to drop the resting pose and let the last step fall through the same formula. That would not be equivalent. The sine of a full turn in float arithmetic is a tiny nonzero number, whereas the present code writes a literal 0. For sinLook the gap is much larger, since the cosine at 360 degrees is 1 and the pupils would finish displaced. In sinWink the closing write also covers the left eye, which the moving pose never touches. So the rest stays a separate argument.

The rest is also a function and not a ready array. UVEye probably writes into uvs in place, as the code relies on one array carrying both eyes, so computing the open pose when the animation is created and keeping the reference would leave it overwritten by the moving frames. Calling it at the end of the cycle keeps the order the present branches have: acting goes false first, then the resting UVs are computed and written.

Taking sinBlink as an example, the first pass today raises eyeSin from 0 to 10, gets a sine of about 0.174 and passes it to blinkRight and then blinkLeft. In the new form animateEyes starts at 0, raises eyeSin to 10, and lidUVs receives the same 0.174 for both eyes. On the thirty-sixth pass eyeSin is 360 and both forms write the lids with a factor of 0, having yielded thirty-five times.

For sinLookUp the first pass today takes eyeSin to -170, where the sine is about -0.174 and the factor -(sin+1) comes to about -0.826. The new pose computes the same thing in one expression and passes 0 and -0.826 to pupilUVs. At -90 both give 0 and at 0 both give -1. On reaching 180 the old comparison and the new one, -180+360, both end the cycle with a look of 0,0.

sinWink is the one to watch for over-sharing. Its moving frames call only rightEye.blinkRight, and routing them through lidUVs would turn every wink into a blink. It therefore keeps its own pose expression and shares only the loop and the closing reset. The existing remark that only the right-eye markers move stays beside it, because that asymmetry is exactly what a later reader might otherwise tidy away.

The public methods stop being iterators themselves and return the enumerator from animateEyes. Nothing in animateEyes runs until the enumerator is first advanced, which is also how the present bodies behave, so calling sinBlink without starting it still leaves acting untouched. The names, the virtual modifier and the IEnumerator return type remain, so a subclass that overrides one of them or a script that starts one still compiles and sees the same sequence.

OnDisable writes through the mesh field, while the other places go through the renderer. The two probably refer to the same mesh, and it would be shorter to use the field everywhere. I am leaving that distinction alone: if anything were to swap the renderer's sharedMesh later, the animations follow the swap today and should go on doing so. OnDisable therefore takes only its array from lidUVs and keeps its null checks, its target and the clearing of acting.

Interruption also keeps its present meaning. When OnDisable clears acting and a coroutine happens to be advanced afterwards, the loop condition fails and it ends without a closing write, and this is still true because the while (acting) test sits in the same position relative to the yield. The delegates read uvs, leftEye and rightEye at the moment they are called, just as the old bodies do, so nothing is captured too early.

A test should step each enumerator by hand and compare the mesh UVs with values computed directly from the eyes for a few angles, say 10, 90 and 270 for the blink and -170 and -90 for the look up. It should also pin down thirty-five yields per cycle, acting being false afterwards, the UVs back at rest, and the left eye staying still throughout a wink. The wink check matters most, since that is where the shared helpers could most easily be misapplied.

@@ -117,6 +117,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes a UV array to the mesh currently used by this frog's renderer.
+	/// </summary>
+	private void writeUVs(Vector2[] newUVs)
+	{
+		((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.uv=newUVs;
+	}
+	
+	/// <summary>
+	/// Lids of both eyes at t; blinkRight's array goes into blinkLeft, so both land in one array.
+	/// </summary>
+	private Vector2[] lidUVs(float t)
+	{
+		return leftEye.blinkLeft(rightEye.blinkRight(uvs,t),t);
+	}
+	
+	/// <summary>
+	/// Pupils of both eyes moved by the same factors, again in one array.
+	/// </summary>
+	private Vector2[] pupilUVs(float x,float y)
+	{
+		return leftEye.lookAround(rightEye.lookAround(uvs,x,y),x,y);
+	}
+	
 	public virtual void Start() {
 	
 		//grab required components
@@ -135,7 +159,7 @@
 		
 		
 		
-		((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.uv=leftEye.blinkLeft(rightEye.blinkRight(uvs,0),0);
+		writeUVs(lidUVs(0));
 		
 		
 		// Eyes start open: t of 0 above puts every lid marker at its base UV.
@@ -194,115 +218,64 @@
 		
 		// Restores open eyes and clears acting so a later action can run.
 		if (mesh!=null && leftEye!=null && rightEye!=null)
-			mesh.uv=leftEye.blinkLeft(rightEye.blinkRight(uvs,0),0);
+			mesh.uv=lidUVs(0);
 		acting=false;
 		
 	}
 	
-	public virtual IEnumerator sinLookUp() {
+	/// <summary>
+	/// Steps eyeSin through one full turn from startAngle, showing pose (given the angle in
+	/// radians) each frame and rest at the end. rest is a function because the UVEye methods
+	/// overwrite uvs in place, so its array must be computed last.
+	/// </summary>
+	private IEnumerator animateEyes(float startAngle,Func<float,Vector2[]> pose,Func<Vector2[]> rest)
+	{
 		acting=true;
 		
-		// Runs eyeSin from -180 to 180 over 36 frames; sinFact = -(sin+1) is 0 at -90, -1 at 0 and
-		// -2 at 90, which lookAround clamps to -1, so the pupils shift down in v and return.
-		eyeSin=-180;
+		eyeSin=startAngle;
 		while (acting)
 		{
 			eyeSin+=10;
-			if (eyeSin >=180)
+			if (eyeSin >=startAngle+360)
 			{
 				acting=false;
-				((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.uv=leftEye.lookAround(rightEye.lookAround(uvs,0,0),0,0);
+				writeUVs(rest());
 			}
 			else
 			{
-				float sinFact=Mathf.Sin(eyeSin*Mathf.PI/180);
-				sinFact=-(sinFact+1);
-				((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.uv=leftEye.lookAround(rightEye.lookAround(uvs,0,sinFact),0,sinFact);
+				writeUVs(pose(eyeSin*Mathf.PI/180));
 				yield return null;
 			}
-
 		}
+	}
+	
+	public virtual IEnumerator sinLookUp() {
+		// Runs eyeSin from -180 to 180 over 36 frames; the factor -(sin+1) is 0 at -90, -1 at 0 and
+		// -2 at 90, which lookAround clamps to -1, so the pupils shift down in v and return.
+		return animateEyes(-180,angle => pupilUVs(0,-(Mathf.Sin(angle)+1)),() => pupilUVs(0,0));
 		
 	
 	}
 	
 	
 	public virtual IEnumerator sinWink() {
-		acting=true;
-		
-		eyeSin=0;
-		while (acting)
-		{
-			// 36 frames cover one sine period; only the right-eye markers move, and at the end
-			// both eyes are reset to open.
-			eyeSin+=10;
-			if (eyeSin >=360)
-			{
-				acting=false;
-				((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.uv=leftEye.blinkLeft(rightEye.blinkRight(uvs,0),0);
-			}
-			else
-			{
-				float sinFact=Mathf.Sin(eyeSin*Mathf.PI/180);
-				((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.uv=rightEye.blinkRight(uvs,sinFact);
-				yield return null;
-			}
-
-		}
+		// 36 frames cover one sine period; only the right-eye markers move, and at the end
+		// both eyes are reset to open.
+		return animateEyes(0,angle => rightEye.blinkRight(uvs,Mathf.Sin(angle)),() => lidUVs(0));
 		
 	}
 
 	
 	public virtual IEnumerator sinBlink() {
-		acting=true;
-		
-		eyeSin=0;
-		while (acting)
-		{
-			eyeSin+=10;
-			if (eyeSin >=360)
-			{
-				acting=false;
-				((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.uv=leftEye.blinkLeft(rightEye.blinkRight(uvs,0),0);
-			}
-			else
-			{
-				// Same timing as sinWink for both eyes; blinkRight's returned array goes into
-				// blinkLeft, so both eyes land in one array.
-				float sinFact=Mathf.Sin(eyeSin*Mathf.PI/180);
-				((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.uv=leftEye.blinkLeft(rightEye.blinkRight(uvs,sinFact),sinFact);
-				yield return null;
-			}
-
-		}
+		// Same timing as sinWink, for both eyes.
+		return animateEyes(0,angle => lidUVs(Mathf.Sin(angle)),() => lidUVs(0));
 		
 	}
 
 	public virtual IEnumerator sinLook() {
-		acting=true;
-		
-		eyeSin=0;
-		while (acting)
-		{
-			eyeSin+=10;
-			if (eyeSin >=360)
-			{
-				acting=false;
-				((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.uv=leftEye.lookAround(rightEye.lookAround(uvs,0,0),0,0);
-			}
-			else
-			{
-				// Sine and cosine trace a circle, moving each pupil around a loop of 0.03 UV
-				// radius before the reset.
-				float sinFact=Mathf.Sin(eyeSin*Mathf.PI/180);
-				float cosFact=Mathf.Cos(eyeSin*Mathf.PI/180);
-				
-				((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh.uv=leftEye.lookAround(rightEye.lookAround(uvs,sinFact,cosFact),sinFact,cosFact);
-
-				yield return null;
-			}
-
-		}
+		// Sine and cosine trace a circle, moving each pupil around a loop of 0.03 UV
+		// radius before the reset.
+		return animateEyes(0,angle => pupilUVs(Mathf.Sin(angle),Mathf.Cos(angle)),() => pupilUVs(0,0));
 		
 	}
 
